When an XPlm call through the PDM or PCB connector fails, the only trace left is the wrapped IntegrationException message. The original exception type and stack trace, how long the call ran, and whether the connector was ever assigned are all lost. A call that returns no response document leaves no mark at all. Worse, if the request header carries a functionmodule field with no value, building the error message throws again and hides the real failure. Connector failures should leave a complete diagnostic record, and a bad header must never mask the original error. User-facing message texts stay as they are.

Both invoke methods log the request and the response document with CUtilities.log(1, ...) inside the try. Nothing is recorded on the failure path. The catch blocks build an IntegrationException whose message carries the connector prefix, the method name and ex.Message, and that is all a user or supporter ever sees. The caught exception does survive as the inner exception. But the text shown to the user, probably through UiProvider.ShowError somewhere up the chain, holds only the message. The exception type, the stack trace and any deeper inner exceptions disappear unless a caller digs them out.

The file's header comment names the worst case itself: the connector fields start null, and calling before assignment "fails inside the try". Take swpdmConnector as null and a header whose functionmodule is "Connect". Today the result is an IntegrationException reading "SWPDM connector error while calling the method Connect:  Object reference not set to an instance of an object." Nothing in that text says that the connector instance, rather than something inside the connector, was missing. After the change the message is identical. In addition, a trace error line reads "[SWPCBConnector] SWPDM connector call 'Connect' failed after N ms (the connector instance is not assigned)." followed by the full NullReferenceException text with its stack.

The second weakness is real and sits in GetConnectorMethodName. The chain ends in ?.getFieldByName("functionmodule")?.Value.ToString(). The null-conditional protects every link except Value itself. If the field exists but its Value is null, ToString throws a NullReferenceException. That method runs inside the catch blocks of both invoke methods, so the new exception escapes the catch. It is not an IntegrationException, and the connector error that was being reported is gone. Take a header field with a null Value and a connector that throws "vault offline". Today the caller gets a bare NullReferenceException. After the change it gets "SWPDM connector error while calling the method <unknown method>:  vault offline". Reading Value into an object and passing it through Convert.ToString gives an empty string for null, and the existing IsEmpty check then yields "<unknown method>". Going through object also compiles whatever the declared type of Value is, which a plain second ?. would not guarantee.

For where to write the diagnostics, I choose System.Diagnostics.Trace over the existing logging. CUtilities.log is only ever called here with a document. A string overload probably exists, but that still has to be checked, and its output probably depends on pdmpLogging being enabled. Trace is in the standard library, costs one import, and its listeners can be configured per installation. Even with no configuration it reaches the default debug listener. I tag each line with LOG_TAG so it can be filtered alongside the other connector output.

I considered putting the extra details into the exception message instead. That would change texts that users see and that callers may show or compare, so the messages stay exactly as they are. The only change to the throw sites is that the method name is computed once into a local and reused for both the trace and the message. That yields the same string as before, except in the null-Value case described above.

A Stopwatch starts just before each try, and its elapsed milliseconds go into the failure trace. A timeout against a vault server and an immediate failure look alike in the message, and the duration separates them at a glance. The elapsed time is not given for successful calls. That would be per-call noise, and the request and response logging already covers success.

InvokeCAD deliberately passes an IntegrationException through with its message unchanged. That path still deserves a trace, because the connector's own message may not name the method at all. So both catch blocks there trace, and only the second one changes its message composition. For the null-connector note I pass swpdmConnector != null or pcbConnector != null at the catch. If the connector itself threw, it was assigned, so the note appears only when it matters.

A connector that returns a null document without throwing is the remaining silent case. The callers feed the result straight into field readers or structure collections, so the later failure probably surfaces far away from its cause. After a successful call I write a trace warning naming the connector and the method when the response is null. Return values and exceptions stay the same.

Both trace helpers wrap their own work in a try/catch that swallows everything. A failing listener or an exception from reading the header must never replace the error being reported. It must also never turn a completed call into a failure, because the missing-response check runs inside the try of the invoke method. Formatting the exception through the format argument uses its ToString, which includes the whole inner chain and the stack traces. The header comment gains a sentence about the trace output so that it describes the methods accurately.

Tests should pin several things down. An unassigned connector must still produce the exact message text as before, and the trace must contain the "not assigned" note. A functionmodule field with a null Value must produce "<unknown method>" in the message instead of an escaping NullReferenceException. An IntegrationException from the PCB connector must keep its message unchanged and still be traced. A null response must produce a warning and no exception. A trace listener that throws must not change any of these outcomes.

@@ -5,11 +5,14 @@
  * not already IntegrationExceptions, the message gets a prefix naming the connector method, read
  * from the request's header structure. The connector fields start null, so they must be assigned
  * before an invoke call; otherwise the call fails inside the try and surfaces as an
- * IntegrationException.
+ * IntegrationException. Every failure is also written to the trace listeners together with the
+ * connector, the method name, the elapsed time, the full exception chain and a note when the
+ * connector instance is not assigned, so the cause survives the wrapping.
  */
 namespace DortaNia
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     using PDMPConnector;
@@ -64,18 +67,22 @@
         public static IXPlmDocument InvokePDM(IXPlmDocument pInput)
         {
             IXPlmDocument rxml = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 CUtilities.log(1, pInput);
                 rxml = swpdmConnector.InvokeMethod(pInput);
                 CUtilities.log(1, rxml);
+                TraceMissingResponse("SWPDM", pInput, rxml);
             }
             catch (Exception ex)
             {
                 // Every failure, including an IntegrationException, gets the SWPDM prefix and the
                 // method name, and the caught exception stays as the inner exception.
+                string methodName = GetConnectorMethodName(pInput);
+                TraceConnectorFailure("SWPDM", methodName, swpdmConnector != null, ex, watch.ElapsedMilliseconds);
                 throw new IntegrationException(
-                    "SWPDM connector error while calling the method " + GetConnectorMethodName(pInput) + ":  "
+                    "SWPDM connector error while calling the method " + methodName + ":  "
                     + ex.Message,
                     ex);
             }
@@ -86,22 +93,28 @@
         public static IXPlmDocument InvokeCAD(IXPlmDocument pInput)
         {
             IXPlmDocument rxml = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 CUtilities.log(1, pInput);
                 rxml = pcbConnector.Invoke(pInput);
                 CUtilities.log(1, rxml);
+                TraceMissingResponse("SWPCB", pInput, rxml);
             }
             catch (IntegrationException ex)
             {
                 // An IntegrationException from the PCB connector keeps its message as is, so the
-                // connector prefix is not stacked onto text that already carries it.
+                // connector prefix is not stacked onto text that already carries it; the trace
+                // still names the method.
+                TraceConnectorFailure("SWPCB", GetConnectorMethodName(pInput), pcbConnector != null, ex, watch.ElapsedMilliseconds);
                 throw new IntegrationException(ex.Message, ex);
             }
             catch (Exception ex)
             {
+                string methodName = GetConnectorMethodName(pInput);
+                TraceConnectorFailure("SWPCB", methodName, pcbConnector != null, ex, watch.ElapsedMilliseconds);
                 throw new IntegrationException(
-                    "SWPCB connector error while calling the method " + GetConnectorMethodName(pInput) + ":  "
+                    "SWPCB connector error while calling the method " + methodName + ":  "
                     + ex.Message,
                     ex);
             }
@@ -117,9 +130,11 @@
             }
 
             // Reads the functionmodule field of the XPlmHeader structure; the null-conditional
-            // chain gives null when any link along it is missing.
-            string result = pInput.ParameterList?.StructureCollection?.getItemByName("XPlmHeader")
-                ?.getFieldByName("functionmodule")?.Value.ToString();
+            // chain gives null when any link along it is missing, and a field without a value
+            // gives an empty string instead of throwing inside the caller's catch block.
+            object fieldValue = pInput.ParameterList?.StructureCollection?.getItemByName("XPlmHeader")
+                ?.getFieldByName("functionmodule")?.Value;
+            string result = Convert.ToString(fieldValue);
 
             // Keeps the error text meaningful when no method name is found.
             if (result.IsEmpty())
@@ -129,5 +144,46 @@
 
             return result;
         }
+
+        static private void TraceConnectorFailure(string connector, string methodName, bool connectorAssigned, Exception ex, long elapsedMilliseconds)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "[{0}] {1} connector call '{2}' failed after {3} ms{4}.{5}{6}",
+                    LOG_TAG,
+                    connector,
+                    methodName,
+                    elapsedMilliseconds,
+                    connectorAssigned ? string.Empty : " (the connector instance is not assigned)",
+                    Environment.NewLine,
+                    ex);
+            }
+            catch (Exception)
+            {
+                // Tracing must never replace the connector error that is being reported.
+            }
+        }
+
+        static private void TraceMissingResponse(string connector, IXPlmDocument pInput, IXPlmDocument response)
+        {
+            if (response != null)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceWarning(
+                    "[{0}] {1} connector call '{2}' returned no response document.",
+                    LOG_TAG,
+                    connector,
+                    GetConnectorMethodName(pInput));
+            }
+            catch (Exception)
+            {
+                // Tracing must never turn a completed call into a failure.
+            }
+        }
     }
 }
